The wired general settings object is filled one value at a time when it serves as a read buffer, with each reply from the device setting one property. Today nothing shows which settings have actually arrived. A setting that was never received reads as 0 or false, which cannot be told apart from a real 0 or false. Callers need to be able to ask three things: whether a given setting has been assigned, whether all eleven have, and which are still missing. They also need to start a fresh round of reads without creating a new object. The stored values and the existing properties must behave exactly as they do now.

The class is a plain holder with eleven private fields. Each one has an internal property whose getter returns the field and whose setter overwrites it, with no other work. Every field starts at its default, so an untouched int reads 0 and an untouched bool reads false. That is fine when the object is built all at once, as in the object initializer the data handler probably uses before a write. It is weak when the object is filled gradually. The script keeps a `_generalDataReadBuffer` and, on each incoming message, sets one property from `message.Data`. For example it sets `Mode` from one byte, `CalibratedSetpoint` from two, and `LocalDaylightSensing` from a byte compared with 1. While replies are still arriving, the buffer holds a mix of received values and defaults, and the object itself cannot say which is which.

Here is a concrete case. Say the first reply sets `Mode = 3` and the second sets `CalibratedSetpoint` from bytes 0x01 and 0x2C, which gives 300. At that moment `Region` reads 0, `IrChannel` reads 0 and `SendHvacMessages` reads false. Region 0 and IR channel 0 are legal values, since the write path validates IrChannel against 0 to 7 and Region against 0 to 1. So a consumer that treats the buffer as finished would report real-looking settings the device never sent. Keeping a separate counter or list of flags in the script would also work, but that bookkeeping belongs to whoever stores the values. Every other user of the class would have to repeat it, and it could drift from the properties.

My plan is to make the holder record assignment itself. I add a nested flags enum with one bit per setting, in the same order as the fields. It also gets `None` and an `All` value equal to the eleven low bits. A single private field of that enum type collects the assigned bits. Each setter keeps its one store and then ORs in its own bit. The getters do not change, and the stored value is still exactly what was passed in. There is no clamping and no rejection, so the `PresenceSensorSensitivity` remark that the setter never rejects a value stays true.

I considered keeping eleven separate bool fields named after the settings. I chose the bit mask because it gives the "which are missing" answer in one expression. `All & ~assignedSettings` is a value callers can test with the same enum or print for diagnostics. Separate bools would need an eleven-way conjunction for completeness and a hand-built list for the missing ones. A `Dictionary` or `HashSet` keyed by property name would depend on strings and allocate for a job that fits in one int.

The public surface I add is small. `IsAssigned(Setting)` returns true only if every bit in the argument has been set, so a caller can also ask about a group such as `Setting.IrChannel | Setting.Region`. Passing `None` returns false rather than vacuously true, because asking about no setting should not read as "received". `IsComplete` compares the mask with `All`. `MissingSettings` returns the complement within `All`. `ResetAssigned()` clears only the mask. I deliberately leave the stored values in place. The read buffer is reused, and wiping the values would change what its getters return between reads. That difference is not asked for, and the fresh values overwrite the old ones anyway.

The `System` namespace is needed for `[Flags]`, so I add `using System;` above the existing using. The comments need fixing as well. The file header says no member "computes, shares or orders anything with another", and that stops being true because all setters now write one shared mask. The class summary should say that nothing counts as assigned until its setter runs. The note on the fields still holds, since each of the eleven value fields still belongs to exactly one property. The mask is a twelfth field that I describe on its own. The note about internal properties on a public class also still holds. The enum and the new members are internal too, so outside code still sees nothing beyond the constructor.

Callers stay compatible. The object initializer still compiles, and it now also marks each named setting as assigned, which is accurate. `QueueGeneralWrite` reads the same getters, so the range checks and the exception text are untouched. The `(byte)` casts and the rows it builds are untouched as well. The read path assigns the same values as before. The only new effect is the recorded bits, which nobody reads until a caller opts in.

There are a few edge cases to settle. Assigning the default value, for example `Region = 0`, still counts as assigned. That is the point: a real 0 from the device must differ from "never arrived". Assigning the same setting twice is harmless because OR is idempotent. After `ResetAssigned()`, `IsComplete` is false even though the old values are still there. The class has no locking and the mask follows the same single-threaded use as the fields. The enum uses bits 0 through 10, so `All` is `(1 << 11) - 1`, which is 2047. A setting added later would need its own bit and an update to `All`.

Back to the earlier example. Under the present lines, after `Mode = 3` and `CalibratedSetpoint = 300`, a reader sees Region 0 with nothing to warn it. Under the new lines, `IsAssigned(Setting.Mode)` and `IsAssigned(Setting.CalibratedSetpoint)` are true. `IsAssigned(Setting.Region)` is false, `IsComplete` is false, and `MissingSettings` equals `All` without those two bits, which is 2047 − 2 − 256 = 1789. Once all eleven setters have run, in any order, `IsComplete` turns true and `MissingSettings` is `None`.

A test should pin down the following:
- A new object reports nothing assigned and `MissingSettings == All`.
- Setting a property to its default still marks it.
- Values read back unchanged, including negatives and out-of-range ints.
- `IsAssigned(None)` is false.
- Group queries need every bit.
- An initializer naming all eleven properties yields `IsComplete`.
- `ResetAssigned()` clears completeness but keeps values.

@@ -1,8 +1,10 @@
 /*
  * Holds the wired general settings as one mutable object. Each value goes in and out through an
- * internal property that reads or writes one private backing field directly, so no member
- * computes, shares or orders anything with another.
+ * internal property that reads or writes one private backing field directly. Every setter also
+ * records in one shared bit mask that its setting has been assigned, so a buffer filled piece by
+ * piece can tell which settings it really holds.
  */
+using System;
 using FeatureActiLume.Scripts;
 
 namespace FeatureActiLume.Scripts
@@ -10,7 +12,8 @@
     /// <summary>
     /// Plain settings holder: every property stores and returns its value unchanged, with no range
     /// check, clamping or change notification, so callers must validate inputs themselves. All
-    /// fields start at 0 or false.
+    /// fields start at 0 or false, and no setting counts as assigned until its setter has run,
+    /// even when the value written equals the default.
     /// </summary>
     public class ActiLumeWiredGeneralData
     {
@@ -30,43 +33,68 @@
         bool sendHvacMessages;
         bool daliOccupancyReporting;
         /// <summary>
+        /// Identifies one setting, or a group of settings combined with |, for the assignment
+        /// queries below. Bits follow the order of the fields above.
+        /// </summary>
+        [Flags]
+        internal enum Setting
+        {
+            None = 0,
+            Configuration = 1 << 0,
+            Mode = 1 << 1,
+            IrChannel = 1 << 2,
+            Region = 1 << 3,
+            OccupancySharing = 1 << 4,
+            LocalDaylightSensing = 1 << 5,
+            LocalPresenceSensing = 1 << 6,
+            PresenceSensorSensitivity = 1 << 7,
+            CalibratedSetpoint = 1 << 8,
+            SendHvacMessages = 1 << 9,
+            DaliOccupancyReporting = 1 << 10,
+            All = (1 << 11) - 1
+        }
+        /// <summary>
+        /// Not one of the eleven value fields: every setter ORs its own bit in here.
+        /// </summary>
+        Setting assignedSettings;
+        /// <summary>
         /// The properties are internal while the class is public, so code outside this assembly can
         /// create the object but cannot read or set any setting.
         /// </summary>
         internal int Configuration
         {
             get { return configuration; }
-            set { configuration = value; }
+            set { configuration = value; assignedSettings |= Setting.Configuration; }
         }
         internal int Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set { mode = value; assignedSettings |= Setting.Mode; }
         }
         internal int IrChannel
         {
             get { return irChannel; }
-            set { irChannel = value; }
+            set { irChannel = value; assignedSettings |= Setting.IrChannel; }
         }
         internal int Region
         {
             get { return region; }
-            set { region = value; }
+            set { region = value; assignedSettings |= Setting.Region; }
         }
         internal int OccupancySharing
         {
             get { return occupancySharing; }
-            set { occupancySharing = value; }
+            set { occupancySharing = value; assignedSettings |= Setting.OccupancySharing; }
         }
         internal bool LocalDaylightSensing
         {
             get { return localDaylightSensing; }
-            set { localDaylightSensing = value; }
+            set { localDaylightSensing = value; assignedSettings |= Setting.LocalDaylightSensing; }
         }
         internal bool LocalPresenceSensing
         {
             get { return localPresenceSensing; }
-            set { localPresenceSensing = value; }
+            set { localPresenceSensing = value; assignedSettings |= Setting.LocalPresenceSensing; }
         }
         /// <summary>
         /// Like every integer setting here, this accepts any int, including zero and negative
@@ -75,22 +103,45 @@
         internal int PresenceSensorSensitivity
         {
             get { return presenceSensorSensitivity; }
-            set { presenceSensorSensitivity = value; }
+            set { presenceSensorSensitivity = value; assignedSettings |= Setting.PresenceSensorSensitivity; }
         }
         internal int CalibratedSetpoint
         {
             get { return calibratedSetpoint; }
-            set { calibratedSetpoint = value; }
+            set { calibratedSetpoint = value; assignedSettings |= Setting.CalibratedSetpoint; }
         }
         internal bool SendHvacMessages
         {
             get { return sendHvacMessages; }
-            set { sendHvacMessages = value; }
+            set { sendHvacMessages = value; assignedSettings |= Setting.SendHvacMessages; }
         }
         internal bool DaliOccupancyReporting
         {
             get { return daliOccupancyReporting; }
-            set { daliOccupancyReporting = value; }
+            set { daliOccupancyReporting = value; assignedSettings |= Setting.DaliOccupancyReporting; }
+        }
+        /// <summary>
+        /// True only when every setting in <paramref name="setting"/> has been assigned since the
+        /// object was created or last reset; false for Setting.None.
+        /// </summary>
+        internal bool IsAssigned(Setting setting)
+        {
+            return setting != Setting.None && (assignedSettings & setting) == setting;
+        }
+        internal bool IsComplete
+        {
+            get { return assignedSettings == Setting.All; }
+        }
+        internal Setting MissingSettings
+        {
+            get { return Setting.All & ~assignedSettings; }
+        }
+        /// <summary>
+        /// Forgets which settings were assigned; the stored values themselves are kept.
+        /// </summary>
+        internal void ResetAssigned()
+        {
+            assignedSettings = Setting.None;
         }
     }
 }
